Reset on a speaker view model is meant to discard unapplied edits and bring back the stored values, but it does not always do so. Restoring an electromechanical value recalculates everything else halfway through, so electrical values and the reference efficiency that were just restored are overwritten with calculated ones. Where the stored figures differ from the calculated ones, the speaker still looks edited after a reset. After Reset, all thirteen components should hold exactly their stored values, and the Thiele-Small values and ElecticalRes should match the restored electromechanical values without passing through half-restored states.

Reset copies the EditableState of thirteen model components into the Value of the matching view models, one after the other. The order is ElectricalCMES, ElectricalLCES, ElectricalRe, then the four ElectroMechanical components, then Re, RefEff, RoMedium, Sd, SoundSpeed and SPL. It reads like a plain copy, but several of those assignments are not plain. A change to an electromechanical value flows into CalculateFromElectroMecanical, and that method writes the electrical and efficiency components as well as the Thiele-Small properties.

That makes the result depend on position in the list. The three electrical components are restored first, so any later assignment that starts the calculation replaces them. CalculateElettrical fills ElectricalCMES and ElecticalRes, as the comment about the running order says, and it probably writes ElectricalLCES and ElectricalRe too. RefEff is restored before RoMedium, Sd and SoundSpeed, so an edit to one of those loses the restored RefEff in the same way, because CalculateEfficiency runs at the end of the calculation. SPL is restored last and survives. After one Reset, SPL can therefore be the stored figure while RefEff is a calculated one.

A concrete case: the stored BL is 10, the stored Mms is 0.01 and the stored ElectricalCMES is 0.000101, a figure slightly off the formula. The user has changed BL to 20 and presses reset. Today ElectricalCMES is first set back to 0.000101. Then BL goes from 20 to 10, the calculation runs, and ElectricalCMES probably becomes Mms / BL², which is 0.01 / 100 = 0.0001. Nothing in Reset touches it again, so it ends at 0.0001. With the calculation held back, it stays at 0.000101.

When the stored figures are exactly what the formulas give, the final numbers agree and the fault is hidden. It shows when they do not, for example because a value was stored with fewer digits or was set by other means. The view model's Value then differs from EditableState straight after a reset, and ShouldApply probably reports a pending change that nobody made. For an operation whose whole purpose is to discard edits, that is the wrong end state.

The second weakness is the path to the end state. Suppose the stored Mms is 0.01 and Cms is 0.001, and both have been edited, to 0.04 and 0.004. Fs is 1 / (2π√(Mms·Cms)), so it starts near 12.6. Cms is restored first, and the calculation runs on 0.04 and 0.001, which puts ThieleSmallFS near 25.2, a figure that belongs to neither set. Only when Mms follows does it reach about 50.3. Anything listening to those properties sees the false step. Under the new lines ThieleSmallFS moves once, from about 12.6 to about 50.3.

The simplest alternative is to reorder Reset so that the derived components come last. That would correct the final values, but the calculation would still run for each restored input, on a mixture of old and new numbers, and would still publish the intermediate results. It would also break the rule in the header comment that Apply, ShouldApply and Reset share one fixed order. I prefer to remove the cause, which is that the calculation runs at all while the inputs are only partly restored.

Reusing the existing flags is tempting but does not fit. CalculateFromElectroMecanical only looks at m_isUpdatingFromThieleSmall, and CalculateFromThieleSmall only looks at m_isUpdatingFromElectroMecanical. Raising just the first lets the Thiele-Small setters start the inverse calculation when I refresh them, and that would write over the restored inputs. Raising both would work, but each flag would then claim that a calculation is running when none is. A separate m_isResetting, checked by both methods, says what is really happening.

Holding the calculation back leaves a gap, because the Thiele-Small values and ElecticalRes are not among the thirteen components and have no EditableState to copy. They have to be derived once, after the last component is restored. Calling CalculateFromElectroMecanical for that would bring the fault straight back, since it rewrites the electrical components and the efficiency. So the Thiele-Small part needs to be usable by itself, and I move it into a private method, UpdateThieleSmall, which writes no component.

That part currently takes ElectricalCMES.Value as an input for Qes and Qms. In the ordinary path this is the value CalculateElettrical has just written, and I keep passing exactly that, so any treatment the component gives to its Value on assignment still counts as it does today. In Reset the component holds the stored figure, which may be slightly off the formula. There I pass ElectroMechanicalMMS.Value / bl2 instead, so that the Thiele-Small set follows from the restored mechanical inputs. In the example above, Qes and Qms use 0.0001 while ElectricalCMES itself keeps 0.000101.

ElecticalRes gets the same treatment: Reset sets it to BL² / Rms from the restored values. The comment on the field says it is not reset with the model, and that stops being the whole truth, so I reword it to say that Reset derives it again. The comment in the ThieleSmallFS setter, which explains why the inverse calculation returns at once, also has to name Reset, and the header has to mention the third flag.

The refresh must happen while m_isResetting is still set. The ThieleSmallFS setter calls CalculateFromThieleSmall, and with the flag already cleared that would recompute Mms, Cms, Rms and BL from a half-updated Thiele-Small set. I clear the flag in a finally block, because a failed assignment that left it set would silently stop both calculations for as long as the view model lives, which is far worse than a reset that stops halfway.

Degenerate numbers behave as the arithmetic already does. A stored BL of zero makes the ratio infinite, and Qes, Qms and Qts come out as Infinity or NaN, with no exception. The difference is that the thirteen components keep their stored values even then. I do not try to validate inputs here, since that is another question.

For callers, the signatures of Reset and of the two calculations stay as they are. PhysicalSpeakerViewModel overrides Reset and calls base.Reset(), which goes on working, and VirtualSpeakerViewModel calls Apply(), which I leave alone. One assumption still has to be checked: that a component raises its PropertyChanged synchronously while Value is being assigned. The existing flags rest on the same assumption, so I consider it safe, but a deferred notification would arrive after the flag is cleared.

A test should store an ElectricalCMES and a RefEff that deliberately differ from the formulas, edit BL and Sd, call Reset, and compare all thirteen Values with their EditableState, with ShouldApply returning false. It should check Fs, Qes, Qms, Qts, Vas and ElecticalRes against the restored mechanical values. Counting ThieleSmallFS notifications during a reset of both Mms and Cms should give one. Finally, an edit to BL after the reset should still recalculate Qes, and an edit to ThieleSmallFS should still move Mms, which proves that the flag is released.

@@ -5,8 +5,9 @@
  * the Thiele-Small values and ElecticalRes are plain fields on this view model. A change to a
  * watched component's Value flows through CalculateFromElectroMecanical, and a change to a
  * Thiele-Small property flows through CalculateFromThieleSmall. Two flags stop each calculation
- * from re-entering the other while it is writing values. Apply, ShouldApply and Reset act on the
- * thirteen component view models in the same fixed order.
+ * from re-entering the other while it is writing values, and a third holds both back while Reset
+ * restores the stored values. Apply, ShouldApply and Reset act on the thirteen component view
+ * models in the same fixed order.
  */
 using IViewModelCanApply = DalroVio.Audio.Common.ViewModels.IViewModelCanApply;
 using DalroVio.Audio.Common.Components;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Derived in CalculateElettrical as BL² / Rms; unlike the electrical components, this
-        /// value is not applied or reset with the model.
+        /// value is not stored in the model, so Apply ignores it and Reset derives it again from
+        /// the restored BL and Rms.
         /// </summary>
         private double m_electricalRes;
 
@@ -72,6 +74,12 @@
         private bool m_isUpdatingFromElectroMecanical;
         private bool m_isUpdatingFromThieleSmall;
 
+        /// <summary>
+        /// Set while Reset restores the stored values, so that neither calculation runs on a mix
+        /// of edited and restored inputs or overwrites a component that is already restored.
+        /// </summary>
+        private bool m_isResetting;
+
         private double m_thieleSmallFs;
 
         public double ThieleSmallFS
@@ -85,8 +93,9 @@
                 }
                 m_thieleSmallFs = value;
                 OnPropertyChanged("ThieleSmallFS");
-                // When this runs inside CalculateFromElectroMecanical, CalculateFromThieleSmall
-                // returns straight away because the electromechanical flag is set.
+                // When this runs inside CalculateFromElectroMecanical or Reset,
+                // CalculateFromThieleSmall returns straight away because the electromechanical
+                // flag or the reset flag is set.
                 CalculateFromThieleSmall();
             }
         }
@@ -247,23 +256,43 @@
 
         /// <summary>
         /// Copies each model component's EditableState back into its view model's Value, discarding
-        /// unapplied edits.
+        /// unapplied edits. The derived components get their stored values too, not recalculated
+        /// ones; only ElecticalRes and the Thiele-Small values, which the model does not store, are
+        /// derived again once every component is restored.
         /// </summary>
         public virtual void Reset()
         {
-            ElectricalCMES.Value = Model.ElectricalCMES.EditableState;
-            ElectricalLCES.Value = Model.ElectricalLCES.EditableState;
-            ElectricalRe.Value = Model.ElectricalRe.EditableState;
-            ElectroMechanicalBL.Value = Model.ElectroMechanicalBL.EditableState;
-            ElectroMechanicalCMS.Value = Model.ElectroMechanicalCMS.EditableState;
-            ElectroMechanicalMMS.Value = Model.ElectroMechanicalMMS.EditableState;
-            ElectroMechanicalRMS.Value = Model.ElectroMechanicalRMS.EditableState;
-            Re.Value = Model.Re.EditableState;
-            RefEff.Value = Model.RefEff.EditableState;
-            RoMedium.Value = Model.RoMedium.EditableState;
-            Sd.Value = Model.Sd.EditableState;
-            SoundSpeed.Value = Model.SoundSpeed.EditableState;
-            SPL.Value = Model.SPL.EditableState;
+            m_isResetting = true;
+            try
+            {
+                ElectricalCMES.Value = Model.ElectricalCMES.EditableState;
+                ElectricalLCES.Value = Model.ElectricalLCES.EditableState;
+                ElectricalRe.Value = Model.ElectricalRe.EditableState;
+                ElectroMechanicalBL.Value = Model.ElectroMechanicalBL.EditableState;
+                ElectroMechanicalCMS.Value = Model.ElectroMechanicalCMS.EditableState;
+                ElectroMechanicalMMS.Value = Model.ElectroMechanicalMMS.EditableState;
+                ElectroMechanicalRMS.Value = Model.ElectroMechanicalRMS.EditableState;
+                Re.Value = Model.Re.EditableState;
+                RefEff.Value = Model.RefEff.EditableState;
+                RoMedium.Value = Model.RoMedium.EditableState;
+                Sd.Value = Model.Sd.EditableState;
+                SoundSpeed.Value = Model.SoundSpeed.EditableState;
+                SPL.Value = Model.SPL.EditableState;
+
+                // Mms / BL² is computed here instead of being read from ElectricalCMES, because
+                // the stored ElectricalCMES may differ from what the restored inputs give.
+                var bl2 = Math.Pow(ElectroMechanicalBL.Value, 2);
+                ElecticalRes = bl2 / ElectroMechanicalRMS.Value;
+                // Must run before the flag is cleared: the Thiele-Small setters would otherwise
+                // start CalculateFromThieleSmall and overwrite the restored inputs.
+                UpdateThieleSmall(ElectroMechanicalMMS.Value / bl2);
+            }
+            finally
+            {
+                // Cleared even if a write throws, since a flag left set would disable both
+                // calculations for good.
+                m_isResetting = false;
+            }
         }
 
         /// <summary>
@@ -355,40 +384,49 @@
         }
 
         /// <summary>
-        /// Derives Fs, Qes, Qms, Qts and Vas from the electromechanical values, then refreshes
-        /// efficiency and SPL.
+        /// Refreshes the electrical components, derives Fs, Qes, Qms, Qts and Vas from the
+        /// electromechanical values, then refreshes efficiency and SPL.
         /// </summary>
         public void CalculateFromElectroMecanical()
         {
-            // Skipped while CalculateFromThieleSmall is writing electromechanical components,
-            // whose Value changes may reach this method through
+            // Skipped while CalculateFromThieleSmall or Reset is writing electromechanical
+            // components, whose Value changes may reach this method through
             // RemoteableComponent_PropertyChanged.
-            if (m_isUpdatingFromThieleSmall)
+            if (m_isUpdatingFromThieleSmall || m_isResetting)
                 return;
 
             m_isUpdatingFromElectroMecanical = true;
 
+            // UpdateThieleSmall needs ElectricalCMES and ElecticalRes, which is why
+            // CalculateElettrical runs before it.
+            CalculateElettrical();
+            UpdateThieleSmall(ElectricalCMES.Value);
+            CalculateEfficiency();
+
+            m_isUpdatingFromElectroMecanical = false;
+        }
+
+        /// <summary>
+        /// Writes Fs, Qes, Qms, Qts and Vas from the electromechanical values, ElecticalRes and the
+        /// given electrical capacitance, without writing any component. The caller must have set
+        /// the electromechanical flag or the reset flag, so that the Thiele-Small setters do not
+        /// start the inverse calculation.
+        /// </summary>
+        private void UpdateThieleSmall(double electricalCmes)
+        {
             var sd2 = Math.Pow(Sd.Value, 2);
             var soundSpeed2 = Math.Pow(SoundSpeed.Value, 2);
-
-            CalculateElettrical();
 
             // Fs = 1 / (2π√(Mms·Cms)); for Mms = 0.01 and Cms = 0.001 the root is about 0.00316,
             // giving Fs ≈ 50.3.
             ThieleSmallFS = 1 / (2 * Math.PI * Math.Pow(ElectroMechanicalMMS.Value * ElectroMechanicalCMS.Value, 0.5));
             var omega = 2 * Math.PI * ThieleSmallFS;
-            // Needs ElectricalCMES and ElecticalRes, which is why CalculateElettrical runs before
-            // these lines.
-            ThieleSmallQes = omega * ElectricalCMES.Value * Re.Value;
-            ThieleSmallQms = omega * ElectricalCMES.Value * ElecticalRes;
+            ThieleSmallQes = omega * electricalCmes * Re.Value;
+            ThieleSmallQms = omega * electricalCmes * ElecticalRes;
             // Recomputed here as well, because the Qes and Qms setters above may compute Qts
             // before both new values are in place.
             ThieleSmallQts = ThieleSmallQms * ThieleSmallQes / (ThieleSmallQms + ThieleSmallQes);
             ThieleSmallVas = RoMedium.Value * soundSpeed2 * sd2 / (Math.Pow(omega, 2) * ElectroMechanicalMMS.Value);
-
-            CalculateEfficiency();
-
-            m_isUpdatingFromElectroMecanical = false;
         }
 
         /// <summary>
@@ -397,7 +435,9 @@
         /// </summary>
         public void CalculateFromThieleSmall()
         {
-            if (m_isUpdatingFromElectroMecanical)
+            // Skipped while CalculateFromElectroMecanical or Reset is writing the Thiele-Small
+            // properties, whose setters call this method.
+            if (m_isUpdatingFromElectroMecanical || m_isResetting)
                 return;
 
             m_isUpdatingFromThieleSmall = true;
